Two random outcomes in the city rules tests are judged on one draw each: that a walker with every building closed does not turn back, and that a flight lands on a free cell. A broken rule can pass by luck. Both tests should reliably expose it.

With all buildings closed, the present lines ask walker 1 once for a way from point 5, having come from 4, and check that the end is not 4 and that found is false. The flight lines call GenerateFlyPath once with a count of 3 and check that land is no wall and that its position is the fourth point. Both rules say "never", yet each is tested on a single random pick, so a passing result says little about the rule.

Suppose the path finder forgot the point the walker came from and picked evenly among three ends, 4 being one. A single draw then gives 1 or 3 two times in three and the test passes. Over twenty draws, the chance of never seeing 4 is about 0.0003. Likewise, if landing ignored walls and one cell in five were a wall, one flight would pass four times in five, while forty flights would all miss a wall only about once in 7,500 runs. If the random generator is seeded the same way for each test, a lucky single draw stays lucky on every run, so rerunning would not help.

I prefer repeating the draw to picking another seed, because a seed that happens to expose one fault says nothing about the next. The expectations themselves stay as they are. I don't demand that the walker reaches every other end, since the comment there only promises that it does not return to 4.

In the flight loop, land has to go back to null before each call; otherwise a call that left it unset would be judged on the cell from the previous flight. The list of points is declared ahead of the loop because the range checks on the first leg still read it afterwards; they now look at the last flight. Both loops should hold for correct code, though that rests on the path finder letting a walker give up its earlier path when it asks again, which it probably does.

@@ -117,8 +117,12 @@
         finder.SetAvailableBuildingList(new List<int>());
         // Coming from 4 to 5 with no building open, found is false and the walker does not return
         // to 4.
-        Assert.NotEqual(4, End(finder, 1, 5, 4, true, out found));
-        Assert.False(found);
+        // One draw could miss 4 by luck, so the walker asks many times.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.NotEqual(4, End(finder, 1, 5, 4, true, out found));
+            Assert.False(found);
+        }
     }
 
     [Fact]
@@ -164,11 +168,17 @@
         PathBlockNode land = null;
         // land is set through ref to the cell where the flight ends; a count of 3 gives four
         // points and a count of 0 gives two.
-        List<Vector3> legs = mgr.GenerateFlyPath(1, new Vector3(3f, 0f, 3f), 3, ref land);
-        Assert.Equal(4, legs.Count);
-        Assert.False(land.IsWall);
-        // The last point is the landing cell's position.
-        Assert.Equal(land.Pos, legs[3]);
+        List<Vector3> legs = null;
+        // The landing cell is random: many flights, none of which may end on a wall.
+        for (int i = 0; i < 40; i++)
+        {
+            land = null;
+            legs = mgr.GenerateFlyPath(1, new Vector3(3f, 0f, 3f), 3, ref land);
+            Assert.Equal(4, legs.Count);
+            Assert.False(land.IsWall);
+            // The last point is the landing cell's position.
+            Assert.Equal(land.Pos, legs[3]);
+        }
         // the first leg ends inside the 20 x 20 fly area round the centre (4, 0, 4); its control point near the leg's middle
         Assert.InRange(legs[1].x, -6f, 14f);
         Assert.InRange(legs[1].z, -6f, 14f);
